The blocks that set a Skybox's tag, name and hide flags overwrite the current value and keep no trace of it. A graph that wants a temporary change has to read and store the old value itself before every write.

Give these three setter blocks a second entry, Restore, that puts back the value the Skybox had before the block first changed it. It should pass the Skybox on and continue as a normal write does, and take the Error path with a message when there is nothing to put back. Running In must behave as it does today.

The three setter blocks share one shape. Once the instance is known to be good, In casts the input, assigns it to the property, puts the instance in SkyboxOut and calls ActivateTrigger. The assignment is the only moment at which the old value is still within reach, and nothing reads it there. After that line the previous tag, name or flags are gone as far as the block is concerned.

A graph can work around this by reading the property first and keeping the result in a variable of its own. That takes more wiring for each temporary change, and it goes wrong easily: if the read sits on a path that runs again after the write, it stores the changed value and the original is lost. The setter is the one place that knows when it is about to overwrite something, so the memory belongs there.

The simplest version would remember the value before the most recent write. I don't want that. Take a Skybox tagged "Untagged" and a tag block that runs with "Night" and later with "Storm". Remembering only the last write would bring back "Night", which is a value the block itself put there. A block that runs repeatedly with the same input would remember its own output after the second run, and restoring would do nothing at all.

So the rule is to keep the value from before the first change. In reads the property into a local, performs the write, and then stores the instance and the old value only if that instance is not already the remembered one. In the example the first run stores "Untagged", the second finds the same Skybox in changedSkybox and leaves originalTag alone, and Restore writes "Untagged". Under the present lines the tag ends as "Storm" and the block has no way back.

The order inside In matters for failed writes. The cast on tagIn.Value throws InvalidCastException for something like a boxed 5, and the assignment itself can throw if Unity rejects the tag. Storing after the assignment means an exception leaves the memory as it was, so Restore never claims to undo a write that did not happen. The same goes for hideFlagsIn, where unboxing a null throws before anything is stored.

One block can be pointed at different Skybox instances over time. I considered a dictionary keyed by instance, but it would hold on to every Skybox the block ever touched and raise the question of whether Restore handles one or all of them. A single remembered instance is easier to explain: when In changes a different Skybox, that one takes over, and the earlier one can no longer be restored by this block. That limit belongs in the comment on the field.

Restore works on the remembered instance and does not read SkyboxIn. The input variable may have been rewired or refilled since the write, and putting one object's old name on another object would be worse than doing nothing. SkyboxOut then receives the instance that was actually restored, so blocks chained after it work on the right object.

If In has not changed anything yet, or the last change has already been restored, changedSkybox is null. Restore then follows the convention the file already has for a missing instance: it writes errorMessage and fires "Error". Unity's equality operator also reports a destroyed object as equal to null, so a Skybox destroyed between the write and the restore ends on the same path. The text has to differ from the one used for a missing input, because the cause is different; "No changed Skybox to restore" covers all of these cases.

Restore clears changedSkybox before it activates the trigger. ActivateTrigger probably runs the connected blocks straight away, so a graph that loops from there back into In has to find the memory empty and be able to record a fresh original. Clearing it afterwards would wipe whatever that nested run had just stored. If the write inside Restore throws, the memory is still there and the graph can try again.

Another option is an extra output variable carrying the previous value. That leaves the bookkeeping about first and later writes with the graph, which is the awkward part. It also adds a port to blocks that may already sit in saved graphs, and I would have to check how those load when a Variable field is new. A further method with EntryTrigger leaves the existing ports alone. The attribute is placed on a method, so a second one on the same class is probably supported, but that should be confirmed in the editor.

The remembered instance and value are runtime state and have no business in a stored graph. I mark the fields NonSerialized as well as private, so that field-based serialization skips them and the saved form of a block stays as it is. The attribute comes from System, so no new import is needed.

For whoever uses In, nothing else moves. The cast, the assignment, the SkyboxOut write and the trigger keep their order, and the only additions are one property read before the write and the bookkeeping after it. Restore is deliberately blunt about outside changes: if some other script alters the name between In and Restore, the original still wins, because the block promises the value from before its own first change.

For the flags block, take a Skybox with HideFlags.None and an input of HideFlags.HideInHierarchy. Today In leaves it hidden, and a graph needs another setter fed with None to bring it back, which is only right if None really was the starting value. With the new entry, Restore writes back whatever was read, so a Skybox that started with HideFlags.DontSave gets DontSave again. The header comment says each block touches only its own Variable fields, which stops being true for the setters, so it has to describe the remembered value too.

Tests should pin down a few things for each of the three blocks. Two writes followed by Restore must give the value from before the first one, and a second Restore must take the Error path and leave the property alone. A write that throws must not make Restore available. After writes to two Skybox objects, Restore must affect only the second, and In after a Restore must record a new original. One check in the editor should confirm that graphs saved earlier still load and that Restore appears as an entry on the block.

@@ -5,7 +5,9 @@
  * registers the triggers "Exit" and "Error" in OnInitializeDefaultData and does its work in the In
  * entry trigger. In casts SkyboxIn with as; on null it writes errorMessage and fires "Error",
  * otherwise it reads or writes the member, fills the outputs and fires the parameterless trigger.
- * The blocks share no state, and each touches only its own Variable fields.
+ * Setter blocks have a second entry trigger, Restore. It puts back the value the Skybox had before
+ * In first changed it, which the block remembers in private fields that are not serialized.
+ * The blocks share no state, and each touches only its own fields.
  */
 using UnityEngine;
 using System;
@@ -714,6 +716,19 @@
 	public class SkyboxtagSet: LogicBlock
 	{
 		
+		/// <summary>
+		/// Skybox that In changed last and Restore has not put back yet, or null. Only one is
+		/// remembered, so changing another Skybox replaces it.
+		/// </summary>
+		[NonSerialized]
+		private global::UnityEngine.Skybox changedSkybox;
+		
+		/// <summary>
+		/// Tag that changedSkybox had before In first changed it.
+		/// </summary>
+		[NonSerialized]
+		private System.String originalTag;
+		
 		public Variable
 			SkyboxIn;
 		
@@ -761,10 +776,18 @@
 			// Execution right
 			if(tContinue == tVerdict)
 			{
+				System.String previousTag = Skybox.tag;
 				// The explicit cast succeeds for null and for strings and throws
 				// InvalidCastException for any other boxed value, before SkyboxOut or any trigger
 				// is touched.
 				Skybox.tag = (System.String)tagIn.Value;
+				// Stored only after the write has succeeded, and not again for the same Skybox, so
+				// repeated runs keep the tag from before the first one.
+				if(changedSkybox != Skybox)
+				{
+					changedSkybox = Skybox;
+					originalTag = previousTag;
+				}
 				// Passes on the reference that was just modified, not a copy, so downstream blocks
 				// see the new tag.
 				SkyboxOut.Value = Skybox;
@@ -775,6 +798,27 @@
 				return;
 			}
 		}
+		
+		/// <summary>
+		/// Puts the original tag back on the Skybox that In changed, whatever SkyboxIn holds now.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			// Also true when the remembered Skybox has been destroyed in the meantime.
+			if(changedSkybox == null)
+			{
+				errorMessage.Value = "No changed Skybox to restore";
+				ActivateTrigger ("Error");
+				// terminating return
+				return;
+			}
+			changedSkybox.tag = originalTag;
+			SkyboxOut.Value = changedSkybox;
+			// Cleared before the trigger, so an In call reached through it can remember a new tag.
+			changedSkybox = null;
+			ActivateTrigger();
+		}
 	}
 }
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -841,6 +885,19 @@
 	public class SkyboxnameSet: LogicBlock
 	{
 		
+		/// <summary>
+		/// Skybox that In changed last and Restore has not put back yet, or null. Only one is
+		/// remembered, so changing another Skybox replaces it.
+		/// </summary>
+		[NonSerialized]
+		private global::UnityEngine.Skybox changedSkybox;
+		
+		/// <summary>
+		/// Name that changedSkybox had before In first changed it.
+		/// </summary>
+		[NonSerialized]
+		private System.String originalName;
+		
 		public Variable
 			SkyboxIn;
 		
@@ -881,15 +938,43 @@
 			// Execution right
 			if(tContinue == tVerdict)
 			{
+				System.String previousName = Skybox.name;
 				// The cast and the assignment come before SkyboxOut is set, so an exception here
 				// leaves the output from the previous run in place.
 				Skybox.name = (System.String)nameIn.Value;
+				// Only the first change of a Skybox is stored; later runs keep that name.
+				if(changedSkybox != Skybox)
+				{
+					changedSkybox = Skybox;
+					originalName = previousName;
+				}
 				// Hands the renamed instance to the next block in the chain.
 				SkyboxOut.Value = Skybox;
 				ActivateTrigger();
 				// terminating return
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the original name back on the Skybox that In changed, whatever SkyboxIn holds now.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			// Also true when the remembered Skybox has been destroyed in the meantime.
+			if(changedSkybox == null)
+			{
+				errorMessage.Value = "No changed Skybox to restore";
+				ActivateTrigger ("Error");
+				// terminating return
+				return;
+			}
+			changedSkybox.name = originalName;
+			SkyboxOut.Value = changedSkybox;
+			// Cleared before the trigger, so an In call reached through it can remember a new name.
+			changedSkybox = null;
+			ActivateTrigger();
 		}
 	}
 }
@@ -958,6 +1043,19 @@
 	public class SkyboxhideFlagsSet: LogicBlock
 	{
 		
+		/// <summary>
+		/// Skybox that In changed last and Restore has not put back yet, or null. Only one is
+		/// remembered, so changing another Skybox replaces it.
+		/// </summary>
+		[NonSerialized]
+		private global::UnityEngine.Skybox changedSkybox;
+		
+		/// <summary>
+		/// Flags that changedSkybox had before In first changed them.
+		/// </summary>
+		[NonSerialized]
+		private global::UnityEngine.HideFlags originalHideFlags;
+		
 		public Variable
 			SkyboxIn;
 		
@@ -998,9 +1096,16 @@
 			// Execution right
 			if(tContinue == tVerdict)
 			{
+				global::UnityEngine.HideFlags previousHideFlags = Skybox.hideFlags;
 				// Unboxing a null Value to the HideFlags enum throws NullReferenceException, so
 				// this input must always be connected to a value.
 				Skybox.hideFlags = (global::UnityEngine.HideFlags)hideFlagsIn.Value;
+				// Only the first change of a Skybox is stored; later runs keep those flags.
+				if(changedSkybox != Skybox)
+				{
+					changedSkybox = Skybox;
+					originalHideFlags = previousHideFlags;
+				}
 				// Outputs the same instance after its flags change, for chaining with other
 				// setters.
 				SkyboxOut.Value = Skybox;
@@ -1008,6 +1113,27 @@
 				// terminating return
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the original flags back on the Skybox that In changed, whatever SkyboxIn holds now.
+		/// </summary>
+		[EntryTrigger]
+		public void Restore()
+		{
+			// Also true when the remembered Skybox has been destroyed in the meantime.
+			if(changedSkybox == null)
+			{
+				errorMessage.Value = "No changed Skybox to restore";
+				ActivateTrigger ("Error");
+				// terminating return
+				return;
+			}
+			changedSkybox.hideFlags = originalHideFlags;
+			SkyboxOut.Value = changedSkybox;
+			// Cleared before the trigger, so an In call reached through it can remember new flags.
+			changedSkybox = null;
+			ActivateTrigger();
 		}
 	}
 }
